Of the three role lists, only two carry the permission group's name. The list that takes a row limit, a condition and a sort order returns just the bare pmtId, so anyone showing it must look up each group separately. Please have it return pmtName as well, with existing conditions, sort orders and column positions still working, and roles without a matching group still listed.

The same role columns, text lengths and table naming are also spelled out again in method after method, which is how the lists drifted apart. Bring those definitions together so they stay consistent.

The GetList overload that takes Top, strWhere and filedOrder selects id, name, pmtId and remark from EmpRole and nothing else. The other two overloads left join ParkPmt and return the group's name as pmtName. All three hand back a table called EmpRole, so a consumer that gets a table by that name cannot rely on pmtName being in it. That is the gap a user would notice, and it comes from each method writing out its own idea of a role row.

The repetition goes further than the select lists. The length 50 for a name is written in Exists, Add, Update and the filtered list, and the length 200 for a remark in both Add and Update. Each method that binds parameters also declares them in one place and fills them by index a few lines lower, so inserting one in the middle means renumbering the rest. The renaming of the first table to EmpRole is written three times.

I want one description of those things, private to the class. Two constants hold the text lengths, two hold the select texts, and small helpers build the parameters and name the result table. Everything stays behind the existing public methods. The business class holds this handle through IEmpRoleSqlHandle, so a new public method here would be out of its reach until the interface changed as well. Widening the result of a method it can already call is the more useful route.

The obvious way to add pmtName to the third list is to reuse the left join of the other two. That fails because of how this overload works: the condition and the order arrive as text and are appended as they are. With EmpRole and ParkPmt both in the from clause, a condition such as "id=3" becomes ambiguous, since both tables have an id and a name. Conditions that work today would start to raise errors from MySQL.

Wrapping the join in a derived table avoids the ambiguity, and it would even let a condition mention pmtName. However, it narrows what a condition can refer to, because only the columns chosen inside the wrapper remain reachable. If EmpRole has any column that these statements never mention, a condition on it works now and would stop working. I don't want to depend on the table having exactly four columns.

So I look the name up with a correlated subquery in the select list and leave EmpRole, without an alias, as the only table in the outer from clause. An unqualified id, name, pmtId or remark in strWhere still means the role's column, and so does a qualified EmpRole.id. The subquery gives ParkPmt the alias p, and that alias does not exist outside its parentheses.

Take Top 5, strWhere "pmtId=2" and an empty filedOrder. The present statement is "select id,name,pmtId,remark from EmpRole where pmtId=2 order by id limit 5". If role 7 is called cashier, belongs to group 2 and has an empty remark, its row is 7, cashier, 2 and an empty string. With the subquery the tail " where pmtId=2 order by id limit 5" is identical, and the row gains a fifth value, the name of group 2, for example Booth.

Position matters as well as presence. In the joined lists pmtName sits before remark, but in this list remark is at index 3 today. If I copied the joined order, a reader that takes columns by number would find the group name where the remark used to be. I therefore put pmtName last, at index 4. The two select texts differ in that respect, and a comment beside the constant explains why.

A role whose pmtId matches no ParkPmt row has to stay in the list. A scalar subquery that finds nothing yields NULL, so the role is returned with pmtName NULL, just as the left join does it. The two forms would differ only if two groups shared an id: the join would repeat the role and the subquery would fail. ParkPmt.id is probably the primary key, which rules that out, but it is worth a look at the schema.

The two joined lists keep their SQL. Their common select and left join move into JoinedRoleSelect, and each appends its own where clause. For name "adm" and no pmtName, the filtered list still produces the join, then " where 1=1", then the like condition and the order by r.id. The filter on p.name still works because the alias p is still part of that text. Both parameters are still bound even when their filter is skipped.

The parameter helpers need some care over null. Exists binds name exactly as it receives it, while Add, Update and the filtered list turn null into an empty string first. If NameParameter did that conversion itself, Exists(null) would begin to look for a role with an empty name instead of comparing with NULL. So the helper binds what it is given, and the callers that want the empty string keep their own ?? "".

IntParameter accepts object rather than int. The model's pmtId and id are currently assigned straight to Value, which is itself an object, so these lines don't tell me whether either is nullable. Accepting object keeps that assignment as permissive as it is and saves a conversion that might not compile. Update still binds all four of its values, now each beside its name, so there are no positions left to keep in step.

One visible effect goes beyond the extra column. Because pmtName is an alias in the select list, filedOrder may now be pmtName, which fails today. strWhere still cannot use it, since MySQL does not allow a select alias in a where clause. Code that serialises the whole table will also output the additional field; the callers should be checked for anything that insists on exactly four columns.

A test against a small database should hold one role with a valid group and one whose pmtId has no group. It should call the limited list with "id=..." and with "name='...'" as conditions, which would catch a slide back to an ambiguous join, and check that remark is at index 3 and pmtName at index 4. It should expect DBNull for the role without a group, and try an order by pmtName. Adding a role with a null name and reading back an empty string, followed by Exists(null) returning false, would pin the null handling.

@@ -1,9 +1,10 @@
 /*
  * Manages EmpRole rows, each tying a role name to a ParkPmt permission group through pmtId. It
  * offers add, update, delete, a name check and several list queries. The three GetList overloads
- * return a DataSet whose first table is renamed EmpRole; two of them join ParkPmt to expose the
- * group name as pmtName. Add and GetPmt read a single value through GetSingle, and the other
- * methods use ExecuteSql counts or Query result sets.
+ * return a DataSet whose first table is renamed EmpRole, and all of them expose the ParkPmt group
+ * name as pmtName. Add and GetPmt read a single value through GetSingle, and the other methods
+ * use ExecuteSql counts or Query result sets. The select texts, text lengths and parameter
+ * helpers they share stand at the top of the class.
  */
 using System;
 using System.Data;
@@ -21,6 +22,49 @@
         public EmpRoleSqlHandle()
         { }
 
+        // Lengths of the text parameters; role names and group names share one.
+        private const int NameSize = 50;
+        private const int RemarkSize = 200;
+
+        // Role rows with their group name, for the lists that build their own filters. The left
+        // join keeps roles whose pmtId matches no ParkPmt row, with pmtName NULL.
+        private const string JoinedRoleSelect =
+            "select r.id,r.name,r.pmtId,p.name as pmtName,r.remark from EmpRole r " +
+            "left join ParkPmt p on p.id=r.pmtId";
+
+        // Role rows for the list whose condition and order are supplied as text. EmpRole stays the
+        // only table in the outer from clause, so a bare id or name in that text is not ambiguous
+        // with ParkPmt. pmtName comes last to leave the other columns at their positions, and it
+        // is NULL when no group matches.
+        private const string PlainRoleSelect =
+            "select id,name,pmtId,remark," +
+            "(select p.name from ParkPmt p where p.id=EmpRole.pmtId) as pmtName from EmpRole";
+
+        // The helpers bind the value as given; callers that want null stored or compared as an
+        // empty string convert it themselves.
+        private static MySqlParameter NameParameter(string parameterName, string value)
+        {
+            return new MySqlParameter(parameterName, MySqlDbType.VarChar, NameSize) { Value = value };
+        }
+
+        private static MySqlParameter RemarkParameter(string parameterName, string value)
+        {
+            return new MySqlParameter(parameterName, MySqlDbType.VarChar, RemarkSize) { Value = value };
+        }
+
+        private static MySqlParameter IntParameter(string parameterName, object value)
+        {
+            return new MySqlParameter(parameterName, MySqlDbType.Int32) { Value = value };
+        }
+
+        // Renaming the table lets callers fetch it as ds.Tables["EmpRole"], whatever name the
+        // query helper gave it.
+        private static DataSet NameRoleTable(DataSet ds)
+        {
+            ds.Tables[0].TableName = "EmpRole";
+            return ds;
+        }
+
         /// <summary>
         /// 是否存在该名称的角色
         /// </summary>
@@ -31,8 +75,7 @@
             // checking a role's own current name reports true.
             strSql.Append("select count(1) from EmpRole where name=@name");
             MySqlParameter[] parameters = {
-                new MySqlParameter("@name", MySqlDbType.VarChar, 50)};
-            parameters[0].Value = name;
+                NameParameter("@name", name)};
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
 
@@ -47,15 +90,12 @@
             // single value read back is the new id, and a null result becomes 0.
             strSql.Append("insert into EmpRole(name,pmtId,remark) values (@name,@pmtId,@remark);");
             strSql.Append("select last_insert_id();");
-            MySqlParameter[] parameters = {
-                new MySqlParameter("@name", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@pmtId", MySqlDbType.Int32),
-                new MySqlParameter("@remark", MySqlDbType.VarChar, 200)};
             // Null name and remark are stored as empty strings. pmtId is written as given, with no
             // check that it matches a ParkPmt row.
-            parameters[0].Value = model.name ?? "";
-            parameters[1].Value = model.pmtId;
-            parameters[2].Value = model.remark ?? "";
+            MySqlParameter[] parameters = {
+                NameParameter("@name", model.name ?? ""),
+                IntParameter("@pmtId", model.pmtId),
+                RemarkParameter("@remark", model.remark ?? "")};
             object obj = DbHelperMySQL.GetSingle(strSql.ToString(), parameters);
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
@@ -68,14 +108,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update EmpRole set name=@name,pmtId=@pmtId,remark=@remark where id=@id");
             MySqlParameter[] parameters = {
-                new MySqlParameter("@name", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@pmtId", MySqlDbType.Int32),
-                new MySqlParameter("@remark", MySqlDbType.VarChar, 200),
-                new MySqlParameter("@id", MySqlDbType.Int32)};
-            parameters[0].Value = model.name ?? "";
-            parameters[1].Value = model.pmtId;
-            parameters[2].Value = model.remark ?? "";
-            parameters[3].Value = model.id;
+                NameParameter("@name", model.name ?? ""),
+                IntParameter("@pmtId", model.pmtId),
+                RemarkParameter("@remark", model.remark ?? ""),
+                IntParameter("@id", model.id)};
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
@@ -87,8 +123,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from EmpRole where id=@id");
             MySqlParameter[] parameters = {
-                new MySqlParameter("@id", MySqlDbType.Int32)};
-            parameters[0].Value = id;
+                IntParameter("@id", id)};
             // Returns the number of deleted rows, so 0 means no role had that id.
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -99,10 +134,8 @@
         public DataSet GetList(string name, string pmtName)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select r.id,r.name,r.pmtId,p.name as pmtName,r.remark from EmpRole r ");
-            // The left join keeps roles whose pmtId matches no ParkPmt row, with pmtName NULL. The
-            // where 1=1 lets each optional filter start with " and".
-            strSql.Append("left join ParkPmt p on p.id=r.pmtId where 1=1");
+            // The where 1=1 lets each optional filter start with " and".
+            strSql.Append(JoinedRoleSelect + " where 1=1");
             if (!string.IsNullOrEmpty(name))
             {
                 // This is a substring match: "adm" matches both "admin" and "sysadmin". A % or _
@@ -116,18 +149,12 @@
                 strSql.Append(" and p.name=@pmtName");
             }
             strSql.Append(" order by r.id");
-            MySqlParameter[] parameters = {
-                new MySqlParameter("@name", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@pmtName", MySqlDbType.VarChar, 50)};
             // Both parameters are always passed with null turned into "", even when their filter
             // text was skipped and the statement does not reference them.
-            parameters[0].Value = name ?? "";
-            parameters[1].Value = pmtName ?? "";
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
-            // Renaming the table lets callers fetch it as ds.Tables["EmpRole"], whatever name the
-            // helper gave it.
-            ds.Tables[0].TableName = "EmpRole";
-            return ds;
+            MySqlParameter[] parameters = {
+                NameParameter("@name", name ?? ""),
+                NameParameter("@pmtName", pmtName ?? "")};
+            return NameRoleTable(DbHelperMySQL.Query(strSql.ToString(), parameters));
         }
 
         /// <summary>
@@ -136,14 +163,10 @@
         public DataSet GetList(int pmtId)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select r.id,r.name,r.pmtId,p.name as pmtName,r.remark from EmpRole r ");
-            strSql.Append("left join ParkPmt p on p.id=r.pmtId where r.pmtId=@pmtId order by r.id");
-            MySqlParameter[] parameters = {
-                new MySqlParameter("@pmtId", MySqlDbType.Int32)};
-            parameters[0].Value = pmtId;
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
-            ds.Tables[0].TableName = "EmpRole";
-            return ds;
+            strSql.Append(JoinedRoleSelect + " where r.pmtId=@pmtId order by r.id");
+            MySqlParameter[] parameters = {
+                IntParameter("@pmtId", pmtId)};
+            return NameRoleTable(DbHelperMySQL.Query(strSql.ToString(), parameters));
         }
 
         /// <summary>
@@ -152,12 +175,13 @@
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,name,pmtId,remark from EmpRole");
+            strSql.Append(PlainRoleSelect);
             if (!string.IsNullOrEmpty(strWhere))
             {
                 // strWhere and filedOrder go into the statement as SQL text. For example, Top 5,
-                // strWhere "pmtId=2" and an empty order yield "select id,name,pmtId,remark from
-                // EmpRole where pmtId=2 order by id limit 5".
+                // strWhere "pmtId=2" and an empty order append " where pmtId=2 order by id limit 5"
+                // to the select. filedOrder may also name pmtName; strWhere may not, as it is an
+                // alias of the select list.
                 strSql.Append(" where " + strWhere);
             }
             strSql.Append(" order by " + (string.IsNullOrEmpty(filedOrder) ? "id" : filedOrder));
@@ -165,9 +189,7 @@
             {
                 strSql.Append(" limit " + Top);
             }
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString());
-            ds.Tables[0].TableName = "EmpRole";
-            return ds;
+            return NameRoleTable(DbHelperMySQL.Query(strSql.ToString()));
         }
 
         /// <summary>
@@ -181,8 +203,7 @@
             // empty.
             strSql.Append("select p.name from EmpRole r inner join ParkPmt p on p.id=r.pmtId where r.id=@id");
             MySqlParameter[] parameters = {
-                new MySqlParameter("@id", MySqlDbType.Int32)};
-            parameters[0].Value = roleId;
+                IntParameter("@id", roleId)};
             object obj = DbHelperMySQL.GetSingle(strSql.ToString(), parameters);
             return obj == null ? string.Empty : obj.ToString();
         }
